Condition groups opened with BeginCondtionGroup always start with a hard-wired 1=1, which only works when the first condition inside the group is joined with AND. If the group is meant to hold alternatives joined with OR, the text becomes something like (1=1 OR a OR b). That is always true, so the whole group silently stops filtering.

Groups should filter correctly whichever connector their first member uses, including nested groups and raw SQL conditions that begin with OR. Empty groups and AND-led groups should render exactly as they do today.

Today BeginCondtionGroup writes " AND  (1=1 " or " OR  (1=1 " straight into the builder. Every condition added afterwards goes through the private AddWhere. A generated comparison always gets an " AND " or " OR " prefix taken from its LogicOperator. A raw statement is appended unchanged and is expected to carry its own connector. The 1=1 exists so that the first condition inside the group has something to attach its connector to. That choice of seed is neutral only for AND: 1=1 AND x is x. For OR it is the absorbing element: 1=1 OR x is always true.

The program clearly uses OR-joined conditions. One data-access method builds "... WHERE 1=0" and then chains AddWhere(LogicOperator.Or, fieldName, Comparison.Equal, code, "@Code" + i). At the top level the caller picks the right seed by hand. Inside a group the caller has no such choice, because the seed is baked into BeginCondtionGroup. The demo program opens a group with LogicOperator.Or, which is exactly where people tend to put OR alternatives.

Here is a concrete case. Take a group opened with And, holding AddWhere(Or, "T.CODE", Equal, "A") and AddWhere(Or, "T.NAME", Equal, "B"). Today it produces roughly " AND  (1=1 " followed by " OR T.CODE = @CODE" and " OR T.NAME = @NAME", then " ) ". The group evaluates to true for every row, and the outer query loses that filter entirely. I want the same calls to produce " AND  (1=0 " with the same two lines and " ) ". That reads as T.CODE = @CODE OR T.NAME = @NAME, which is what the caller meant.

The fix is to stop deciding the seed when the group opens and decide it when the group gets its first member. At that moment the connector is known. If the first member is joined with AND, the seed is 1=1, exactly as now. Otherwise the seed is 1=0, which is neutral for OR. Whatever connector the first member carries then has no effect on the result, and that matches how the AND case already behaves. For a mixed group whose first member is OR and second is AND, the text becomes 1=0 OR a AND b. Under normal precedence that is a AND b, just as 1=1 AND a OR b is a OR b today. The first connector is simply absorbed.

To do this I keep a stack with one entry per open group, holding whether that group has been seeded yet. BeginCondtionGroup now appends only " {0} (" with the same " AND " or " OR " text as before and pushes an unseeded entry. A small helper, SeedOpenGroup, takes the connector of the member that is about to be written. If there is an open, unseeded group on top of the stack, it appends "1=1 " or "1=0 " and marks the entry as seeded. Otherwise it does nothing. It compares against LogicOperator.And the same way AddWhere picks its prefix, so anything that is not And counts as OR in both places.

Nested groups need care. Opening a group inside another group makes the new group a member of the outer one, joined by the operation passed to BeginCondtionGroup. So BeginCondtionGroup calls SeedOpenGroup with that operation before it writes its own opening text. Only then does it push the new entry. An OR sub-group as the first member of an outer group therefore gets 1=0 in the outer group, where it used to get 1=1 and made the outer group always true.

EndCondtionGroup has to cope with a group that never received a member. Today " AND  (1=1 " followed by " ) " gives a harmless always-true group. This can happen easily, since AddIfWhere with a false flag appends nothing. So when the top entry is still unseeded, EndCondtionGroup appends "1=1 " before " ) ", and the text comes out exactly " AND  (1=1  ) " as before. It then pops the entry. If EndCondtionGroup is called with nothing open, it still appends " ) " and does not throw. Unbalanced calls produced broken SQL before and keep doing so; adding an exception is a different change that callers might not expect.

Raw statements are the awkward part, because their connector lives inside the caller's text. I considered treating every raw statement as AND. That keeps today's output for raw SQL but leaves the same always-true bug for something like AddWhere(" OR T.X = @X", "@X", 1) as the first member. Instead I look at the statement's leading token. A private helper trims leading whitespace and checks, ignoring case, whether the text begins with OR followed by whitespace, an opening bracket, or the end of the text. If so it reports Or, otherwise And. The boundary check matters: "ORDER_NO = 1" or "ORG_ID = 2" must not be taken for OR. If a raw statement has no connector at all, it gets 1=1 just as it does now. That text was already malformed inside a group, and I do not try to repair it.

Generated conditions are seeded from condition.LogicOperator just before the AppendLine that writes their prefix. The order matters, because the seed has to land between the opening bracket and the prefix. The seed uses Append without a newline, matching how the group opening was written, so an AND-led group produces byte-identical text to today. Only seeds that come out as 1=0 change the output. That is the behaviour the task asks for, and SQL consumers should see it.

Outside any group nothing changes. SeedOpenGroup returns at once when the stack is empty. So the base query still owns its WHERE 1=1 or WHERE 1=0, and the top-level usage with OR conditions after WHERE 1=0 renders exactly as before. Parameter handling in AddWhere is untouched: names are still made unique in CreateComparisonClause and registered once. Parameters, SqlCommandText, AddQuery, AddGroupBy and the ORDER BY methods keep their signatures and output.

Several comments become false and need mending. AddWhere's comment says groups provide a 1=1. The comment inside BeginCondtionGroup shows the AND (1=1 AND T.CODE = @CODE ) example. EndCondtionGroup says no count of open groups is kept, which will no longer be true. I rewrite each to describe the deferred seed and keep the AND example, since it still renders the same.

A test should pin down several cases. The AND-led group must render exactly as before, with and without members. An OR-led group must render with 1=0 and nothing else different. A nested OR group as first member must seed its parent with 1=0. An empty group must still give (1=1 ). A raw first member starting with "  or (" must seed 1=0, while one starting with "ORDER_NO" must seed 1=1. A false AddIfWhere inside a group must leave the group empty and therefore 1=1. The existing group-by and order-by test should keep passing unchanged, since none of those paths are touched.

@@ -4,6 +4,8 @@
  * AddQuery and then adds conditions, groups, GROUP BY and ORDER BY in the order SQL needs them.
  * Condition methods go through the private AddWhere, which either emits a generated comparison
  * with a unique parameter or appends raw SQL, and it registers each parameter name only once.
+ * Condition groups are seeded lazily: the neutral 1=1 or 1=0 inside the bracket is chosen from
+ * the connector of the group's first member, so groups of OR alternatives still filter.
  * SqlCommandText and Parameters are read at the end to run the command.
  */
 using LANBENEX.Framework.Data.DataContext;
@@ -30,10 +32,17 @@
         /// to pick a free name.
         /// </summary>
         List<DbParameter> _parameters;
+        /// <summary>
+        /// One entry per condition group opened by BeginCondtionGroup and not yet closed. The value
+        /// tells whether the group has already received its neutral seed (1=1 or 1=0), which is
+        /// written only when the first member of the group arrives.
+        /// </summary>
+        Stack<bool> _openGroups;
         public SqlQueryBuilder()
         {
             builder = new StringBuilder();
             _parameters = new List<DbParameter>();
+            _openGroups = new Stack<bool>();
         }
 
         public List<DbParameter> Parameters
@@ -46,11 +55,13 @@
         private void AddWhere(WhereClause condition)
         {
             // Generated conditions always get an AND or OR prefix, so the text before them must
-            // accept one, such as a WHERE 1=1 in the base query or the 1=1 opened by
-            // BeginCondtionGroup.
+            // accept one, such as a WHERE 1=1 in the base query or the seed that SeedOpenGroup
+            // writes into a group opened by BeginCondtionGroup.
             if (string.IsNullOrEmpty(condition.WhereStatement))
             {
                 DbParameter dbParameter = null;
+                // The first member of an open group decides its seed: 1=1 for AND, 1=0 for OR.
+                SeedOpenGroup(condition.LogicOperator);
                 builder.AppendLine(((condition.LogicOperator == LogicOperator.And) ? " AND " : " OR ") + CreateComparisonClause(out dbParameter, condition.FieldName, condition.Comparison, condition.Value, condition.ParameterName, condition.Type));
                 // In, NotIn, InStr, IsNull and IsNotNull return no parameter, so nothing is
                 // registered for them.
@@ -62,7 +73,9 @@
             else
             {
                 // Raw SQL is appended unchanged with no AND or OR, so it must carry its own
-                // connector.
+                // connector. A leading OR is detected so that an open group is seeded with 1=0
+                // instead of 1=1; any other text seeds it with 1=1.
+                SeedOpenGroup(GetLeadingConnector(condition.WhereStatement));
                 builder.AppendLine(condition.WhereStatement);
                 // The name is used exactly as given and must match the placeholder in the SQL; if
                 // that name is already registered, the first value is kept and this one is
@@ -93,10 +106,16 @@
         /// <returns>Instance of <see cref="SqlQueryBuilder"/></returns>
         public SqlQueryBuilder BeginCondtionGroup(LogicOperator operation)
         {
-            // The 1=1 lets the first condition inside the group begin with AND: a group opened
-            // with And, then AddWhere(And, "T.CODE", Equal, x), then EndCondtionGroup gives
-            // roughly AND (1=1 AND T.CODE = @CODE ).
-            builder.Append(string.Format(" {0} (1=1 ", (operation == LogicOperator.And) ? " AND " : " OR "));
+            // The group itself is a member of any group that is already open, joined by
+            // "operation", so the enclosing group is seeded first.
+            SeedOpenGroup(operation);
+            // The seed of this group is written later by its first member: 1=1 when that member
+            // is joined with AND, 1=0 when it is joined with OR, so neither connector can make
+            // the group always true. A group opened with And, then AddWhere(And, "T.CODE", Equal,
+            // x), then EndCondtionGroup gives roughly AND (1=1 AND T.CODE = @CODE ); with two
+            // Or conditions it gives roughly AND (1=0 OR T.CODE = @CODE OR T.NAME = @NAME ).
+            builder.Append(string.Format(" {0} (", (operation == LogicOperator.And) ? " AND " : " OR "));
+            _openGroups.Push(false);
             return this;
         }
 
@@ -106,7 +125,16 @@
         /// <returns>Instance of <see cref="SqlQueryBuilder"/></returns>
         public SqlQueryBuilder EndCondtionGroup()
         {
-            // Must balance each BeginCondtionGroup; no count of open groups is kept.
+            // Must balance each BeginCondtionGroup. A group that received no member is closed as
+            // (1=1 ), which is always true; a call with no open group still appends the bracket.
+            if (_openGroups.Count > 0)
+            {
+                if (!_openGroups.Peek())
+                {
+                    builder.Append("1=1 ");
+                }
+                _openGroups.Pop();
+            }
             builder.Append(" ) ");
             return this;
         }
@@ -409,6 +437,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the neutral seed of the innermost open group if it has none yet. Called just
+        /// before the first member of the group is appended, with that member's connector.
+        /// </summary>
+        /// <param name="firstConnector">The connector that joins the group's first member.</param>
+        private void SeedOpenGroup(LogicOperator firstConnector)
+        {
+            if (_openGroups.Count == 0 || _openGroups.Peek())
+            {
+                return;
+            }
+            _openGroups.Pop();
+            _openGroups.Push(true);
+            // 1=1 is neutral for AND and 1=0 is neutral for OR, matching how AddWhere chooses
+            // between the " AND " and " OR " prefixes.
+            builder.Append((firstConnector == LogicOperator.And) ? "1=1 " : "1=0 ");
+        }
+
+        /// <summary>
+        /// Tells which connector a raw SQL condition starts with. Only a leading OR followed by
+        /// whitespace, an opening bracket or the end of the text counts as OR, so names such as
+        /// ORDER_NO are not mistaken for it.
+        /// </summary>
+        /// <param name="sql">The raw condition text.</param>
+        private static LogicOperator GetLeadingConnector(string sql)
+        {
+            string text = sql.TrimStart();
+            if (text.StartsWith("OR", StringComparison.OrdinalIgnoreCase)
+                && (text.Length == 2 || char.IsWhiteSpace(text[2]) || text[2] == '('))
+            {
+                return LogicOperator.Or;
+            }
+            return LogicOperator.And;
+        }
+
         public void AddGroupBy(string groupby)
         {
             // Appended in call order, so call it after the conditions and before AddOrderBy.
